Once a long press hands the gesture to the text input, dragging to select text stops being useful at the edge of the view: the view stays put, so the end of the selection runs out of sight. While such a drag is selecting, the view should follow the caret at a steady, inspector-adjustable pace that ignores time scale, and show it fully on release. Using the wheel mid-drag should pause this until the next drag movement. A caret cut through by the left edge should also be brought fully into view, as already happens at the other edges.

A held press makes this component give the gesture to the input, and from then on OnDrag relays each delta to m_Input and does nothing more in that branch. The input presumably moves its selection end to the character under the finger. Nothing there asks whether that character can be seen, so a selection longer than the visible area has to be made blind.

The component already knows how to bring a caret into view. UpdateScroll finds the child named "Input Caret", compares the bounds of its vertices with the panel's clip offset and size, and calls MoveRelative by the shortfall. The header says this serves key input and text changes. What is missing is the same care for the third way a caret moves, which is a drag the input has accepted.

The obvious shortcut is to call UpdateScroll right after relaying the drag. I reject it because UpdateScroll moves by the whole shortfall at once. With the finger past the edge, each jump puts new text under the finger, the next drag event places the caret just as far out again, and the view jumps once more. The text would race by at a speed set by how many drag events arrive. Selecting needs a bounded pace.

So the measuring has to be separate from the moving. I turn the body of UpdateScroll into MeasureCaret, which yields the scroll view and the offset that would reveal the caret, and let two callers use it. UpdateScroll applies the full offset as it does now, and FollowCaret applies at most a step per frame. Both then agree on what counts as visible.

The step is m_FollowSpeed multiplied by the time since the previous step. I take that time from Time.realtimeSinceStartup, because the hold threshold in Update uses the same clock and a form shown while the game is paused should still scroll. The speed is a serialized field with a default of 600 units per second, so existing objects should pick up a sensible value without being touched, and a designer can tune it.

Following runs from Update and not from OnDrag, so the view finishes its glide even if the finger stops moving before the caret is visible. OnDrag only raises m_Following and, when it was down, records the starting time, so the first step does not cover time from before the drag. I do not resend drags to the input from Update: it probably works out the character from the touch being processed at that moment, and outside an event that may be meaningless. The consequence is that a perfectly still finger scrolls only until the caret is in view, and further movement carries the selection on.

Take a clip offset of 0 and a width of 200, with the caret's xMax at 230 after a drag. Under the present lines the drag is relayed and the view does not move. Under the new ones MeasureCaret gives an x offset of -30. With frames of 0.02 seconds the step is 12, so the view moves by -12, -12 and then -6, assuming MoveRelative shifts the clip offset by the opposite amount, as the existing arithmetic already relies on. The next measurement gives zero and m_Following drops, so no more measuring happens until another drag arrives.

The x test needs a correction for this to work in both directions. Today the outer condition requires xMax to be at or left of the left edge, or at or beyond the right one. With offset 0 and width 200, a caret from -1 to 1 satisfies neither, so it stays cut in half. A gradual glide from the left would stop in exactly that state, as soon as a sliver of caret appeared. Dropping the outer condition makes the left edge behave like the right: the same caret now gives an offset of +1. This also applies after keys and text changes, which is a small visible difference and a consistent one.

The outer y condition can go without any effect. For a view with a non-negative height, yMin is always either at or below the top edge or at or above the bottom one, so the condition is always true. The inner comparisons stay as they are: with offset 0, height 100 and yMin at -120, the move is still +20. The two axes now go out in one MoveRelative call, with the same sum as the two separate calls gave.

Logging needs thought, because the current early exits each call Debug.Log. That is fine once per key, but a follow that runs every frame could flood the console when no caret exists, which may well be the case where a platform keyboard does the editing. MeasureCaret therefore returns the message, or null on success. UpdateScroll logs it with the same texts in the same order as now, while FollowCaret treats any message as a reason to stop quietly.

Release is the next edge case. If the finger lifts in the middle of a glide, the selection end would be left outside the view. So after the input receives its OnPress with false, a follow still under way ends with UpdateScroll, which covers what is left in one move. There is no runaway risk there, since no more drags come. A hold without any drag never raises the flag, so a plain long press leaves the view where it is, and a new press clears the flag in case a release was ever lost.

The mouse wheel can turn while a selection is held. OnScroll passes the delta to the scroll view, and a follow still running would pull the view straight back to the caret, so the user would be fighting it. Lowering m_Following in OnScroll leaves the wheel in charge until the next drag moves the selection again.

The cost is a child search and a pass over the caret's vertices per frame, only while the caret is being chased. I leave the search uncached, because the input may create and destroy the caret as focus changes and a fresh search avoids holding a stale one. Scrollbars are refreshed in the follow only when the view has actually moved.

A test should pin down that a drag under an accepted hold moves the view by no more than speed times elapsed time, including for a diagonal offset, where Vector3.ClampMagnitude limits the length and not each axis. It should check that release in mid-glide leaves the caret fully inside, that a wheel turn stops the glide until the next drag, and that a time scale of zero changes nothing. For UpdateScroll it should cover the -30 and +20 cases, and the caret from -1 to 1 that now yields +1.

@@ -3,7 +3,8 @@
  * edits the text or scrolls the view. A press starts undecided: holding longer than m_DragDuration
  * hands it to the input, dragging farther than m_DragDistance first makes it a scroll, and a
  * release before either counts as a tap on the input. Events are relayed with SendMessage, and
- * after key input or text changes the view shifts to keep the caret visible.
+ * after key input or text changes the view shifts to keep the caret visible. While a held drag
+ * selects text the view glides after the caret, at most m_FollowSpeed units per second.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
   [SerializeField]
   private float m_DragDistance = 0.0f;
+
+  // Units per second the view may move while it follows a selection drag.
+  [SerializeField]
+  private float m_FollowSpeed = 600.0f;
+
+  // True from a drag taken by the input until the caret is back in view.
+  [System.NonSerialized]
+  private bool		m_Following = false;
+
+  [System.NonSerialized]
+  private float		m_FollowTime = 0.0f;
 
   [System.NonSerialized]
   private bool		m_Selected = false;
@@ -53,6 +65,7 @@
     if (pressed) {
       m_StateDecision = false;
       m_InputActive = false;
+      m_Following = false;
       m_PressTime = Time.realtimeSinceStartup;
       m_DragAcc = new Vector2(0.0f, 0.0f);
     } else {
@@ -61,6 +74,11 @@
       if (m_StateDecision) {
 	if (m_InputActive && m_Input != null) {
 	  m_Input.SendMessage("OnPress", false);
+	  // Released in mid-glide: cover the rest at once so the selection end is visible.
+	  if (m_Following) {
+	    m_Following = false;
+	    UpdateScroll();
+	  }
 	}
       } else {
         // Quick tap: replay press, select if needed and release on the input so it gains focus.
@@ -86,6 +104,11 @@
       if (m_StateDecision) {
         if (m_InputActive && m_Input != null) {
 	  m_Input.SendMessage("OnDrag", delta);
+	  // The drag may have taken the caret out of view; Update glides after it.
+	  if (!m_Following) {
+	    m_Following = true;
+	    m_FollowTime = Time.realtimeSinceStartup;
+	  }
 	}
       } else {
         m_DragAcc += delta;
@@ -109,6 +132,10 @@
     
   private void Update()
   {
+    if (m_Pressed && m_Following) {
+      FollowCaret();
+    }
+
     if (m_Pressed && !m_StateDecision) {
       // Real time since startup, so the hold threshold ignores Time.timeScale.
       float duration = Time.realtimeSinceStartup - m_PressTime;
@@ -127,6 +154,9 @@
 
   private void OnScroll(float delta)
   {
+    // The wheel wins over the follow until the next drag moves the selection.
+    m_Following = false;
+
     if (m_DragScrollView != null) {
       m_DragScrollView.SendMessage("OnScroll", delta);
     }
@@ -144,6 +174,48 @@
     
   private void UpdateScroll()
   {
+    UIScrollView scrollView;
+    Vector3 offset;
+    string problem = MeasureCaret(out scrollView, out offset);
+    if (problem != null)
+    {
+      Debug.Log(problem);
+      return;
+    }
+    if (offset != Vector3.zero)
+    {
+      scrollView.MoveRelative(offset);
+    }
+    scrollView.UpdateScrollbars( true );
+  }
+
+  // Moves the view one limited step toward the caret. Runs every frame during a selection drag, so
+  // a caret that cannot be measured ends the follow without a log.
+  private void FollowCaret()
+  {
+    // Real time, like the hold threshold, so the pace ignores Time.timeScale.
+    float now = Time.realtimeSinceStartup;
+    float step = m_FollowSpeed * (now - m_FollowTime);
+    m_FollowTime = now;
+
+    UIScrollView scrollView;
+    Vector3 offset;
+    if (MeasureCaret(out scrollView, out offset) != null || offset == Vector3.zero)
+    {
+      m_Following = false;
+      return;
+    }
+    scrollView.MoveRelative(Vector3.ClampMagnitude(offset, step));
+    scrollView.UpdateScrollbars( true );
+  }
+
+  // Gives the move that brings the whole caret into view, zero if it is there already. Returns null
+  // on success, otherwise a message saying what is missing.
+  private string MeasureCaret(out UIScrollView scrollView, out Vector3 offset)
+  {
+    scrollView = null;
+    offset = Vector3.zero;
+
     // Finds the caret by its child name; the bounds of its vertices are compared with the clip
     // region.
     UITexture caretTexture = null;
@@ -158,8 +230,7 @@
     }
     if (caretTexture == null)
     {
-      Debug.Log("Input Caret not found");
-      return;
+      return "Input Caret not found";
     }
     float xMax = float.MinValue;
     float xMin = float.MaxValue;
@@ -189,62 +260,44 @@
     // Still float.MinValue means the loop saw no vertices.
     if (xMax == float.MinValue)
     {
-      Debug.Log("Input Caret does not have verts");
-      return;
+      return "Input Caret does not have verts";
     }
 
     if (m_DragScrollView == null)
     {
-      Debug.Log("m_DragScrollView is null");
-      return;
-    }
-    UIScrollView scrollView = m_DragScrollView.scrollView;
+      return "m_DragScrollView is null";
+    }
+    scrollView = m_DragScrollView.scrollView;
     if (scrollView == null)
     {
-      Debug.Log("m_DragScrollView.scrollView is null");
-      return;
+      return "m_DragScrollView.scrollView is null";
     }
     UIPanel uiPanel = scrollView.GetComponent<UIPanel>();
     if (uiPanel == null)
     {
-      Debug.Log("m_DragScrollView.scrollView does not have UIPanel Component");
-      return;
+      return "m_DragScrollView.scrollView does not have UIPanel Component";
     }
 
     // Bounds are offset plus width on x and offset minus height on y; with offset 0 and width 200
-    // a caret whose xMax is 230 is moved by -30.
+    // a caret whose xMax is 230 needs a move of -30.
     float xPanelMax = uiPanel.clipOffset.x;
     float xPanelMin = xPanelMax + uiPanel.finalClipRegion.z;
     float yPanelMax = uiPanel.clipOffset.y;
     float yPanelMin = yPanelMax - uiPanel.finalClipRegion.w;
 
-    if (xMax <= xPanelMax || xPanelMin <= xMax)
-    {
-      // 見えないので動かす
-      if (xPanelMin <= xMax) {
-        scrollView.MoveRelative(new Vector3(xPanelMin - xMax, 0.0f));
-      }
-      else {
-	if (xMin < xPanelMax) {
-	  scrollView.MoveRelative(new Vector3(xPanelMax - xMin, 0.0f));
-	}
-      }
-    }
-    
-    if (yMin <= yPanelMax || yPanelMin <= yMin)
-    {
-      // 見えないので動かす
-      if (yMin < yPanelMin) {
-	// Moves by the amount the caret bottom falls below the lower bound: offset 0, height 100 and
-	// yMin -120 move it by +20.
-	scrollView.MoveRelative(new Vector3(0.0f, yPanelMin - yMin));
-      }
-      else {
-	if (yPanelMax <= yMax) {
-	  scrollView.MoveRelative(new Vector3(0.0f, yPanelMax - yMax));
-	}
-      }
-    }
-    scrollView.UpdateScrollbars( true );
+    // 見えないので動かす
+    if (xPanelMin <= xMax) {
+      offset.x = xPanelMin - xMax;
+    } else if (xMin < xPanelMax) {
+      offset.x = xPanelMax - xMin;
+    }
+
+    // The caret bottom goes first: offset 0, height 100 and yMin -120 need a move of +20.
+    if (yMin < yPanelMin) {
+      offset.y = yPanelMin - yMin;
+    } else if (yPanelMax <= yMax) {
+      offset.y = yPanelMax - yMax;
+    }
+    return null;
   }
 }
